The combined cargo queries on a mission only ever answer for the submission that is currently running. The plain cargo query can also answer for the whole mission, so anyone who wants to show everything a mission will need gets the plain cargo but no combined cargo, and nothing at all before the mission starts. Callers should be able to ask both combined cargo queries, the flat list and the per-condition one, for the whole mission as well. For generated missions only the chosen submissions should count. Existing calls must keep their present results.

The mission has two families of cargo query. getRequiredCargoObjects takes onlyActiveCargo, which defaults to true, and has a separate branch for generated missions that sums allConditions over the activated submissions. getRequiredCombinedCargoObjects and getRequiredCombinedCargoObjectsPerCondition take no argument. Both look at activeConditions of the submission at currentSubMissionIndex and nowhere else.

The consequence is an uneven answer. A screen that previews a mission can ask the plain query for everything, but the combined part of the same preview is limited to the running submission. While currentSubMissionIndex is still -1, the check on it fails and both combined queries return an empty collection, so before the start the preview would silently miss every combined cargo entry. That gap is the reason for the change.

The natural shape is the one the plain query already has: an onlyActiveCargo parameter on both combined methods, defaulting to true. Anyone who knows the first query then knows the other two, and a source call without an argument means what it means today. Separate methods for the whole mission would double the number of names for what is one choice. Code built as its own assembly has to be recompiled because the signatures change, but it needs no source change.

Both combined methods need the same set of conditions and differ only in how they package the results. I therefore put the selection into one private helper, getCargoConditions, and let each public method loop over what it returns. If I wrote the branches into each method, the rule for generated missions would stand twice more, and the two combined queries could drift apart over time.

I considered moving getRequiredCargoObjects onto the helper too. It would fit, but it would rewrite a working method whose results nobody wants changed, and it would hide the new option inside a larger clean-up. I leave its code alone and only extend the comment in its generated branch, so that whoever changes the rule there knows the helper follows it.

In active mode the helper keeps the present condition exactly: the index must be at least 0 and the submission must not be null, and then activeConditions is read in order. Before a start it gives an empty list, so the default calls still return empty collections. This matches the plain query, for which an existing test expects an empty result on a mission that has not started.

In whole-mission mode the helper walks subMissions by position, skips null entries, and for a generated mission skips every position that activatedSubmissionIndices does not contain. One loop then covers both kinds of mission. It also means that results come in mission order and each submission is visited once, even if an index were listed twice. That matters for the per-condition query, because Dictionary.Add would throw on the second visit.

Take a mission that is not generated, with three submissions whose conditions yield combined cargo A and B, then C, then D, and with the first one running and all its conditions active. Today the flat query returns A, B. With the change the default call still returns A, B, while passing false returns A, B, C, D. If the same mission has not started, today's answer is empty; the default stays empty, and false still gives A, B, C, D.

Now let the mission be generated with activated indices 0 and 2. Asking for the whole mission gives A, B, D, because position 1 is not in the list. The per-condition query returns the same content keyed by condition, so the conditions of the middle submission do not appear as keys at all. Without that filter a generated mission would advertise cargo that it never asks for, which is worse than showing nothing.

Two behaviours stay deliberately strict. The flat list still keeps duplicates across conditions, since merging them would take away information that callers get today. The per-condition dictionary still uses Add, so a condition object that sits in two counted submissions, or twice in one, raises an exception. The existing comment speaks only of activeConditions and would become too narrow, so it has to describe the selected conditions instead.

One point still has to be checked outside this class: whether every condition can report its combined cargo before its submission has started. The plain query already calls its own counterpart on allConditions in that situation, so it probably holds, but a condition that returned null there would make AddRange fail. I would rather confirm this than add a guard that hides a broken condition. Whole-mission mode also covers finished submissions, as it means the total need and not what is left to deliver.

A test should pin the default first: empty before the start, and only the active conditions of the current submission afterwards, for both methods. Then it should ask for the whole mission before the start and expect all submissions in order, and repeat that with activated indices 0 and 2, expecting the middle one to be absent. A last case should compare the two methods, so that the per-condition lists joined in mission order equal the flat list. The file's opening summary should also mention combined cargo among the queries that respect the activated indices.

@@ -4,8 +4,9 @@
  * the index and calls startNextSubmission, which skips NotChoosen submissions and finishes the
  * mission when none remain. While the mission is Active, Update drives only the current
  * submission. A non-empty activatedSubmissionIndices marks the mission as generated, and then
- * progress, cargo and reward queries look only at those indices. The mission also keeps a
- * guid-to-GameObject map of mission objects, which clearMissionSite empties.
+ * whole-mission queries for progress, cargo, combined cargo and rewards look only at those
+ * indices. The mission also keeps a guid-to-GameObject map of mission objects, which
+ * clearMissionSite empties.
  */
 using UnityEngine;
 using System.Collections;
@@ -391,6 +392,44 @@
         }
     }
 
+    /// <summary>
+    /// Selects the conditions for the combined cargo queries: the active conditions of the current
+    /// submission, or all conditions of the whole mission. In a generated mission only the
+    /// activated submissions count.
+    /// </summary>
+    List<WbMissionCondition> getCargoConditions(bool onlyActiveCargo)
+    {
+        List<WbMissionCondition> conditions = new List<WbMissionCondition>();
+
+        if (onlyActiveCargo)
+        {
+            // Stays empty before any submission has started.
+            if (currentSubMissionIndex >= 0 && subMissions[currentSubMissionIndex] != null)
+            {
+                foreach (WbMissionCondition condition in subMissions[currentSubMissionIndex].activeConditions)
+                {
+                    conditions.Add(condition);
+                }
+            }
+            return conditions;
+        }
+
+        // Walking by position visits each submission once and keeps the mission order.
+        for (int i = 0; i < subMissions.Count; i++)
+        {
+            if (subMissions[i] == null || (IsGenerated && !activatedSubmissionIndices.Contains(i)))
+            {
+                continue;
+            }
+
+            foreach (WbMissionCondition condition in subMissions[i].allConditions)
+            {
+                conditions.Add(condition);
+            }
+        }
+        return conditions;
+    }
+
     public Dictionary<string, int> getRequiredCargoObjects(bool onlyActiveCargo = true)
     {
         Dictionary<string, int> requiredCargoObjects = new Dictionary<string, int>();
@@ -427,7 +466,8 @@
         else if (IsGenerated)
         {
             // Generated missions sum allConditions over the activated submissions only; otherwise
-            // every submission counts.
+            // every submission counts. getCargoConditions follows the same rule for combined
+            // cargo.
             foreach(int submissionIndex in activatedSubmissionIndices)
             {
                 // Each activated index must be a valid position in subMissions, or the indexer
@@ -480,35 +520,34 @@
     }
 
     /// <summary>
-    /// Flattens the combined cargo lists of the current submission's active conditions; duplicates
-    /// across conditions are kept, not merged.
-    /// </summary>
-    public List<WbCombinedCargoObject> getRequiredCombinedCargoObjects()
+    /// Flattens the combined cargo lists of the current submission's active conditions, or of the
+    /// whole mission when onlyActiveCargo is false; duplicates across conditions are kept, not
+    /// merged.
+    /// </summary>
+    public List<WbCombinedCargoObject> getRequiredCombinedCargoObjects(bool onlyActiveCargo = true)
     {
         List<WbCombinedCargoObject> combinedCargoObjects = new List<WbCombinedCargoObject>();
 
-        if (currentSubMissionIndex >= 0 && subMissions[currentSubMissionIndex] != null)
-        {
-            foreach (WbMissionCondition condition in subMissions[currentSubMissionIndex].activeConditions)
-            {
-                combinedCargoObjects.AddRange(condition.getRequiredCombinedCargoObjects());
-            }
+        foreach (WbMissionCondition condition in getCargoConditions(onlyActiveCargo))
+        {
+            combinedCargoObjects.AddRange(condition.getRequiredCombinedCargoObjects());
         }
         return combinedCargoObjects;
     }
 
-    public Dictionary <WbMissionCondition, List<WbCombinedCargoObject>> getRequiredCombinedCargoObjectsPerCondition()
+    /// <summary>
+    /// Uses the same selection as getRequiredCombinedCargoObjects, but keeps the lists separate
+    /// for each condition.
+    /// </summary>
+    public Dictionary <WbMissionCondition, List<WbCombinedCargoObject>> getRequiredCombinedCargoObjectsPerCondition(bool onlyActiveCargo = true)
     {
         Dictionary<WbMissionCondition, List<WbCombinedCargoObject>> combinedCargoObjectsPerCondition = new Dictionary<WbMissionCondition, List<WbCombinedCargoObject>>();
 
-        if (currentSubMissionIndex >= 0 && subMissions[currentSubMissionIndex] != null)
-        {
-            foreach (WbMissionCondition condition in subMissions[currentSubMissionIndex].activeConditions)
-            {
-                // Dictionary.Add throws on a duplicate key, so each condition may appear only once
-                // in activeConditions.
-                combinedCargoObjectsPerCondition.Add(condition, condition.getRequiredCombinedCargoObjects());
-            }
+        foreach (WbMissionCondition condition in getCargoConditions(onlyActiveCargo))
+        {
+            // Dictionary.Add throws on a duplicate key, so each condition may appear only once
+            // among the selected conditions.
+            combinedCargoObjectsPerCondition.Add(condition, condition.getRequiredCombinedCargoObjects());
         }
         return combinedCargoObjectsPerCondition;
     }
